The dual-prism 20-channel profile knows exactly which DMX values select each colour, split colour, gobo and gobo shake, but it only offers them as one long semicolon-joined note per channel. Code that wants to offer those positions for picking, or name the one a given value selects, would have to pick the text apart. Make the fixed colour wheel and gobo positions available as data alongside the profile draft, each with its channel, value range and localized label. The plain way of creating the profile and all note texts must stay as they are.

The colour wheel and gobo notes hold the most detailed knowledge in this profile, and they are the least usable part of it for code. The ranges start life as strings such as "9–12", get a label glued on after a colon, and end up in one joined note. A person can read that in the editor, but nothing can ask which gobo the value 53 selects or which value brings up a split colour without parsing localized text.

The cause is that the numbers never exist as numbers for the colour wheel and the shakes. dimmerRanges, colorRanges and shakes are string arrays, and the plain gobo ranges are computed as 4 * i but go straight into an interpolated string. So the first step is to turn the three tables into integer pairs and let the note text be formatted from them. The table names and their order can stay, which keeps the comments about the 13 and 14 colour ranges and their interleaving correct.

For the result I want a small record with Channel, Min, Max and Label, handed out by a second creation method, CreateWithPositions, through an out parameter. Create then delegates to it and discards the list. The known caller puts DmxDualPrism20Profile.Create() into an array of built-in profiles, so the parameterless call has to keep its return type, and it does. Nesting the record inside the static class avoids claiming a general name in the view model namespace for something only this profile provides.

I considered parsing the finished notes back into ranges, which needs no change to the tables. It would tie the data to the separators and to translated labels, and any translation containing a semicolon would break it. Keeping a second, numeric copy of the tables next to the strings is also possible, but then a corrected range could land in one copy and not the other. Writing the note and recording the position in the same local function, Position, means the two cannot drift apart.

Strobe rules are a tempting model, since they already tag value bands on a channel. I leave rules alone: they carry a function name and no label, and adding dozens of them to the colour and gobo channels would change the draft that existing callers receive. The positions therefore travel beside the draft and not inside it, so whatever stores or edits drafts probably needs no attention.

The channel number needs some care. Add derives each offset from the current channel count plus one, and the wheel notes are assembled before their own Add call runs. Position can use the same expression at that moment and get the offset of the channel about to be created. That holds as long as no other channel is added between building a note and adding it, which is true for both wheels, and I put that condition in a comment. It avoids writing literal offsets that would go stale if the channel order changed.

Take the colour value 10. Today it is covered only by the fragment "9–12: " followed by the first colour's label, inside the joined note. Afterwards that fragment is identical, and the list also has an entry with Min 9, Max 12 and the same label. For gobo 14, the present expression gives "56–71: Gobo 14"; the new call passes the pair 56 and 71 with the label "Gobo 14", which formats to the same text and adds a matching entry.

The rotation sections are the deliberate gap. Their texts come whole from DesktopText and are added to the notes without a range in front, so there are no numbers here to record, and a rotation is not a fixed position anyway. The list thus has nothing above 127 for the colour wheel and nothing from 72 to 159 for the gobos. A consumer has to treat a missing match as "no fixed position", so the comment on the method says rotation is left out. Labels are resolved when the method runs, just like the notes, so a list kept across a language change would probably show old wording until it is created again.

A test should pin the two notes to their current text, since the formatting now goes through another path and the dash and spacing matter. It should also check for 28 colour positions and 30 gobo positions, that ranges within a channel never overlap, and that each Channel equals the offset of the draft channel with the function "Color wheel" or "Gobo". The last split colour, 123 to 127, deserves its own check, because it is the one pair with no single colour after it.

@@ -12,7 +12,17 @@
 public static class DmxDualPrism20Profile
 {
     public static readonly Guid ProfileId = Guid.Parse("39425c8b-06d2-44ed-a4fd-bde7d034709a");
-    public static DmxProfileDraft Create()
+
+    // One fixed wheel position: the values Min to Max on the channel at offset Channel select what
+    // Label names.
+    public sealed record WheelPosition(int Channel, int Min, int Max, string Label);
+
+    public static DmxProfileDraft Create() => CreateWithPositions(out _);
+
+    // Builds the same draft as Create and also returns the fixed colour wheel and gobo positions,
+    // shakes included, in the order of the notes. Rotation is not a fixed position and is left out,
+    // so some values match no entry. Labels are in the language that is current during the call.
+    public static DmxProfileDraft CreateWithPositions(out IReadOnlyList<WheelPosition> positions)
     {
         var draft = new DmxProfileDraft { Id = ProfileId, Name = DesktopText.Get("Prism20_Name") };
         var mode = new DmxModeDraft { Name = "20 CH" };
@@ -20,6 +30,15 @@
         // channel's offset, from 1 for Pan to 20 for the reset channel.
         static void Add(DmxModeDraft mode, string name, string function, string notes) =>
             mode.Channels.Add(new() { Offset = mode.Channels.Count + 1, Name = name, Function = function, Notes = notes });
+        var found = new List<WheelPosition>();
+        positions = found;
+        // Writes one range into the note and records it for the channel that the next Add creates,
+        // so no other channel may be added between building a note and adding its channel.
+        void Position(List<string> notes, (int Min, int Max) range, string label)
+        {
+            notes.Add($"{range.Min}–{range.Max}: {label}");
+            found.Add(new(mode.Channels.Count + 1, range.Min, range.Max, label));
+        }
         Add(mode, "Pan", "Pan", "0–255: 0–540°");
         Add(mode, "Tilt", "Tilt", "0–255: 0–270°");
         Add(mode, "Pan fine", "Pan fine", "0–255: 0–2°");
@@ -35,38 +54,40 @@
         Add(mode, DesktopText.Get("Beam_Dimmer"), "Dimmer", "0–255: 0–100%");
         // These 13 ranges are each labelled with a single colour. The 14 ranges in colorRanges are
         // each labelled with a pair of colours.
-        var dimmerRanges = new[] { "9–12", "18–21", "27–31", "36–40", "45–49", "54–58", "64–67", "73–76", "82–85",
-            "91–95", "100–104", "109–113", "118–122" };
-        var colorRanges = new[] { "4–8", "13–17", "22–26", "32–35", "41–44", "50–53", "59–63", "68–72", "77–81",
-            "86–90", "96–99", "105–108", "114–117", "123–127" };
-        var wheelColors = new List<string> { "0–3: " + DesktopText.Get("Beam_White") };
+        var dimmerRanges = new[] { (9, 12), (18, 21), (27, 31), (36, 40), (45, 49), (54, 58), (64, 67), (73, 76),
+            (82, 85), (91, 95), (100, 104), (109, 113), (118, 122) };
+        var colorRanges = new[] { (4, 8), (13, 17), (22, 26), (32, 35), (41, 44), (50, 53), (59, 63), (68, 72),
+            (77, 81), (86, 90), (96, 99), (105, 108), (114, 117), (123, 127) };
+        var wheelColors = new List<string>();
+        Position(wheelColors, (0, 3), DesktopText.Get("Beam_White"));
         // Interleaves the two lists. For example, i = 0 adds "4–8" as White plus colour 1, then
         // "9–12" as colour 1, and i = 13 adds only the "123–127" pair, because dimmerRanges has no
         // index 13.
         for (int i = 0; i < colorRanges.Length; i++)
         {
-            wheelColors.Add(colorRanges[i] + ": " + (i == 0 ? DesktopText.Get("Beam_White") :
+            Position(wheelColors, colorRanges[i], (i == 0 ? DesktopText.Get("Beam_White") :
                 DesktopText.Format("Prism20_ColorN", i)) + " + " + DesktopText.Format("Prism20_ColorN", i + 1));
             if (i < dimmerRanges.Length)
-                wheelColors.Add(dimmerRanges[i] + ": " + DesktopText.Format("Prism20_ColorN", i + 1));
+                Position(wheelColors, dimmerRanges[i], DesktopText.Format("Prism20_ColorN", i + 1));
         }
         wheelColors.Add(DesktopText.Get("Prism20_ColorRotation"));
         Add(mode, DesktopText.Get("Prism20_ColorWheel"), "Color wheel", string.Join("; ", wheelColors));
-        var gobos = new List<string> { "0–3: " + DesktopText.Get("Beam_White") };
+        var gobos = new List<string>();
+        Position(gobos, (0, 3), DesktopText.Get("Beam_White"));
         for (int i = 1; i <= 14; i++)
         {
             // Each gobo spans four values starting at 4·i. For example, gobo 13 is 52–55, while
             // gobo 14 is widened to 56–71.
-            gobos.Add($"{4 * i}–{(i == 14 ? 71 : 4 * i + 3)}: Gobo {i}");
+            Position(gobos, (4 * i, i == 14 ? 71 : 4 * i + 3), $"Gobo {i}");
         }
         gobos.Add(DesktopText.Get("Prism20_GoboRotation"));
-        var shakes = new[] { "160–166", "167–172", "173–179", "180–185", "186–191", "192–198", "199–204", "205–211",
-            "212–217", "218–223", "224–230", "231–236", "237–243", "244–249", "250–255" };
+        var shakes = new[] { (160, 166), (167, 172), (173, 179), (180, 185), (186, 191), (192, 198), (199, 204),
+            (205, 211), (212, 217), (218, 223), (224, 230), (231, 236), (237, 243), (244, 249), (250, 255) };
         // The first of the 15 shake bands is labelled white, and the rest are labelled Gobo 1 to
         // 14.
         for (int i = 0; i < shakes.Length; i++)
         {
-            gobos.Add(shakes[i] + ": " + DesktopText.Format("Prism20_Shake",
+            Position(gobos, shakes[i], DesktopText.Format("Prism20_Shake",
                 i == 0 ? DesktopText.Get("Beam_White") : "Gobo " + i));
         }
         Add(mode, "Gobo", "Gobo", string.Join("; ", gobos));
